In the room panel, the creator removes a player with a single click on the button that appears on hover, so one stray click throws someone out. Removal should need a second click on the same player within a few seconds, and the slot should clearly look different while it waits. Leaving the slot, letting the time run out or a change of occupant must cancel the wait. Room refreshes currently hide the hover button and the empty-slot outline even though the pointer is still there. Both should stay through a refresh, otherwise confirming would often be impossible.

The listener on moveBtn calls SendCircleRoomRemovePlayer straight away, with room.tid and info.id taken at click time. Nothing stands between the click and the request. The button also appears under the pointer as soon as the creator moves over another player's slot, so it is easy to hit by accident. For an action that affects somebody else, one click is too little, and that is the need I want to meet.

Asking for a second click sounds like a matter of the listener alone, but the refresh gets in the way. SetContent ends by deactivating both moveBtn and the outline, whatever the pointer is doing. The button only comes back from OnPointerEnter, which does not normally fire again for a pointer that has never left. If the room data refreshes between the first and second click, the button vanishes and the confirmation cannot be finished without leaving and coming back.

So the slot has to remember that it is hovered. I add a hovered flag that the enter and exit handlers set, and one RefreshHover method that derives both visuals from the flag and the current content. The outline shows when the slot is hovered and empty, and moveBtn shows when it is hovered and the occupant may be removed. The handlers and SetContent all call the same method, so the rule for who sees the button lives in one place, CanRemove, instead of being written out in both handlers.

Keeping the button visible through a refresh brings a danger of its own. The listener reads info at click time, so a slot whose occupant changes under the pointer would aim the click at the newcomer. Today hiding the button prevents that by accident. With the confirmation in place, the protection becomes explicit: a first click belongs to one player in one room, and SetContent drops it when either id differs from what was stored before.

That comparison has to happen before info and room are overwritten, so it goes at the top of SetContent. It checks both member references for null first, and only then looks at the ids. An empty slot therefore never touches _room there, and a caller that passes a null member gets no new dereference from this check.

Take a concrete case with the local user 7 as creator, hovering the slot of player 12. Today one click sends a removal for 12 at once. With the new lines the first click finds removeArmed false, sets it, and gives the slot the confirm background, with nothing sent. A second click one second later clears the state and sends the removal for 12 with the same two arguments as before.

Now let a refresh arrive between those clicks. Today, after a refresh with player 12 still in place, moveBtn is inactive although the pointer rests on the slot. With the new lines sameMember is true, the armed state survives, the confirm tint is reapplied after the normal colouring, and the button remains. If the refresh brings player 15 instead, sameMember is false, the wait is dropped, and the next click only starts a fresh confirmation for 15.

For the visible sign I considered reusing the outline. It already has a meaning, though, namely that an empty slot can be joined, and if its image accepts pointer events it could lie over the button and swallow the second click. Changing the button's own graphic would depend on how the prefab is set up. The background image is already recoloured from code, so a strong red tint there is the least surprising choice. It is brighter than selfBgRedColor, so it should not be mistaken for the local user's own slot.

Restoring that tint is simple because of who can be removed. CanRemove excludes the local user, and the self backgrounds are meant only for the local user's slot, so a waiting slot always goes back to normalBgColor. DisarmRemove returns early when nothing is waiting, which matters at the end of SetContent: there it is called for every slot that may not be removed, including one's own, and it must not wipe the self tint that has just been applied.

The wait also needs an end. If the pointer simply rests on the slot, a forgotten first click should not make a click much later count as the second one. I use three seconds, checked in Update against Time.unscaledTime so that a changed time scale does not stretch it. Update does only a flag test while nothing is waiting. A coroutine would work as well, but it would need its own handle and stopping on every cancel path.

Other ways out are covered too. OnPointerExit cancels the wait and hides the button. If the creator changes while the same player stays in the slot, CanRemove turns false and SetContent cancels. OnDisable clears the hovered flag, because a deactivated object probably never gets its exit event and would otherwise come back believing it is hovered. I leave the child objects alone in OnDisable, as toggling children while the parent is being deactivated is fragile; the next SetContent or pointer event puts their visibility right.

RoomDetailComponent collects these items with GetComponentsInChildren and passes true, so inactive slots are included and SetContent may run before a slot has ever been enabled. Nothing in my approach depends on Awake or Start having run: the flags default to false, and the colours are field initialisers like the existing ones. The signature of SetContent and the public fields stay as they are, so the prefab references and the callers need no change.

One limit I accept is that a quick double click both starts and confirms the removal. A minimum pause between the clicks would prevent it, but it would also make a deliberate creator's second click seem to be ignored. The aim is to stop a single stray click, and this does so. An empty slot still joins on one click, since the join request is not part of the problem.

A test should pin down that one click sends nothing and a second within three seconds sends exactly one removal for the hovered player. It should also check that the wait ends on pointer exit, after the time has passed, on a different occupant, on a different room and on a change of creator. For refreshes, it should check that a hovered slot keeps its button or outline, that an unhovered one shows neither, and that a hovered slot going from empty to occupied by the local user shows neither and keeps its self tint.

@@ -2,8 +2,9 @@
  * Shows one player slot in the room panel and turns pointer input on it into room requests.
  * SetContent stores the member, room and usergroup that the handlers later use, and a null member
  * marks the slot empty. Hovering an empty slot outlines it, and clicking it asks to join that
- * usergroup. When the local user created the room, hovering another player's slot reveals moveBtn,
- * which asks to remove that player.
+ * usergroup. When the local user created the room, hovering another player's slot reveals moveBtn.
+ * Its first click only tints the slot, and a second click within a few seconds asks to remove
+ * that player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +26,41 @@
 
     /// <summary>
     /// The flag colors mark usergroup 1 red and usergroup 2 blue. The self backgrounds tint the
-    /// local user's own slot.
+    /// local user's own slot. The confirm background marks a slot whose removal waits for a
+    /// second click.
     /// </summary>
     Color flagRedColor = Util.ColorFromString("#FC4253FF");
     Color flagBlueColor = Util.ColorFromString("#76A8FEFF");
     Color normalBgColor = Util.ColorFromString("#000000", 0.6f);
     Color selfBgRedColor = Util.ColorFromString("#542E29", 0.9f);
     Color selfBgBlueColor = Util.ColorFromString("#2C3A51", 0.9f);
+    Color confirmBgColor = Util.ColorFromString("#B3261E", 0.9f);
+
+    // How long a first click on moveBtn waits for the second one.
+    const float removeConfirmSeconds = 3f;
 
     CircleMemberInfo info;
     CircleRoomInfo room;
     int usergroup;
 
+    // Kept across SetContent, so a refresh under a resting pointer does not lose the hover visuals.
+    bool hovered;
+    // True between the first and the second click on moveBtn.
+    bool removeArmed;
+    float removeArmedUntil;
+
     void Start()
     {
         // Reads room and info at click time, so it targets the member from the latest SetContent.
+        // SetContent cancels a waiting confirmation when that member changes.
         moveBtn.onClick.AddListener(() =>
         {
+            if (!removeArmed)
+            {
+                ArmRemove();
+                return;
+            }
+            DisarmRemove();
             NetworkController.manager.SendCircleRoomRemovePlayer(
                 room.tid,
                 info.id
@@ -51,6 +70,13 @@
 
     public void SetContent(CircleMemberInfo _info, CircleRoomInfo _room, int _usergroup)
     {
+        // A confirmation only counts for the player and the room it was started on.
+        bool sameMember = info != null && _info != null
+            && info.id == _info.id && room.tid == _room.tid;
+        if (!sameMember)
+        {
+            DisarmRemove();
+        }
         info = _info;
         room = _room;
         usergroup = _usergroup;
@@ -119,39 +145,31 @@
             backgroundImage.color = normalBgColor;
             flagImage.gameObject.SetActive(false);
         }
-        // Every refresh hides moveBtn and the outline, clearing any hover state left from the
-        // previous occupant.
-        moveBtn.gameObject.SetActive(false);
-        outline.gameObject.SetActive(false);
+        // The local user may have stopped being the creator while a confirmation was waiting.
+        if (!CanRemove())
+        {
+            DisarmRemove();
+        }
+        // The colors set above do not know about a waiting confirmation, so tint again.
+        if (removeArmed)
+        {
+            backgroundImage.color = confirmBgColor;
+        }
+        RefreshHover();
     }
 
     public void OnPointerEnter(PointerEventData data)
     {
-        if (info == null)
-        {
-            outline.gameObject.SetActive(true);
-            return;
-        }
-
-        // Only the room creator sees moveBtn, and never on their own slot.
-        if (GameController.manager.userInfo.id == room.createrId && GameController.manager.userInfo.id != info.id)
-        {
-            moveBtn.gameObject.SetActive(true);
-        }
+        hovered = true;
+        RefreshHover();
     }
 
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (info == null)
-        {
-            outline.gameObject.SetActive(false);
-            return;
-        }
-        if (GameController.manager.userInfo.id == room.createrId && GameController.manager.userInfo.id != info.id)
-        {
-            moveBtn.gameObject.SetActive(false);
-        }
+        hovered = false;
+        DisarmRemove();
+        RefreshHover();
     }
 
     public void OnPointerClick(PointerEventData data)
@@ -168,4 +186,52 @@
             usergroup
         );
     }
+
+    void Update()
+    {
+        if (removeArmed && Time.unscaledTime >= removeArmedUntil)
+        {
+            DisarmRemove();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated slot gets no pointer exit, so forget the pointer here.
+        hovered = false;
+        DisarmRemove();
+    }
+
+    // Only the room creator can remove players, and never themselves.
+    bool CanRemove()
+    {
+        return info != null
+            && GameController.manager.userInfo.id == room.createrId
+            && GameController.manager.userInfo.id != info.id;
+    }
+
+    // Shows the outline on a hovered empty slot and moveBtn on a hovered removable player.
+    void RefreshHover()
+    {
+        outline.gameObject.SetActive(hovered && info == null);
+        moveBtn.gameObject.SetActive(hovered && CanRemove());
+    }
+
+    void ArmRemove()
+    {
+        removeArmed = true;
+        removeArmedUntil = Time.unscaledTime + removeConfirmSeconds;
+        backgroundImage.color = confirmBgColor;
+    }
+
+    void DisarmRemove()
+    {
+        if (!removeArmed)
+        {
+            return;
+        }
+        removeArmed = false;
+        // A removable slot is never the local user's own, so its usual background is the normal one.
+        backgroundImage.color = normalBgColor;
+    }
 }
